A cost estimate can contain two lines with the same Id, and today such lines are not calculated independently. They end up sharing a single line result and a single compiled formula, so one line is worked out with the other's formula and the same result appears twice in LineResults. The total then depends on which line happens to win. Every line of an estimate should get its own result, with its own line number and formula, even when Ids repeat. Estimates whose line Ids are all different must calculate exactly as they do now, in the same order.

The calculation runs in two passes. The first creates a result for each line in parallel, copies the line's Id and LineNumber onto it, compiles the line's formula and stores the result in a concurrent dictionary keyed by the line's Id. The second walks the lines in ascending LineNumber order, looks the result up again by Id, hands it to the line calculator and appends it to LineResults. The Id is therefore the only link between a line and the result prepared for it.

That link breaks as soon as two lines carry the same Id. TryAdd refuses the second entry and its return value is ignored, so one of the two prepared results silently disappears. The comment above the dictionary already admits that only one is kept. The later lookup still succeeds for both lines, because both find the survivor, so the exception for a missing result never fires and nothing signals that a formula has been lost.

Take two lines with Id A, one with LineNumber 1 and a formula worth 10, the other with LineNumber 2 and a formula worth 5. At present one result survives, carrying the number and compiled formula of whichever line reached TryAdd first. Both lines are then calculated into that object, and LineResults holds the same reference twice. If the line calculator evaluates the compiled formula, as it probably does, the total is likely 20 when the first line wins and 10 when the second does. The winner is decided by thread scheduling, so the same input may give different answers on different runs.

With the new lines, the first line's result sits in one slot with LineNumber 1 and its own formula, and the second line's sits in another with LineNumber 2 and its own. LineResults receives two distinct objects, and under the same assumption the total is 15 on every run. For a pair with different Ids, A and B, the present code already keeps both results and adds them in LineNumber order, and the new code does the same.

The cause is that the Id is used for something it does not need to do. Both passes run inside one method over the same lines, so position is enough to pair a line with its result. I copy the lines into an array, allocate a result array of the same length, and let the parallel loop fill the slot matching each line. Copying first also means that both passes see the same lines at the same positions, which pairing by index relies on.

Rejecting duplicates with an ExpertEstimationException is the obvious alternative, since the method already throws that type. I decide against it because a repeated Id does not stop the method from calculating each line correctly; only the dictionary makes it a problem. Throwing would turn an estimate that currently returns something into one that returns nothing. Keying the dictionary by the line object would also work in most cases, but it relies on how lines define equality and would still merge an instance that occurs twice.

The parallel part stays safe without a concurrent collection. Each iteration writes only to its own index, no slot is shared, and the parallel loop returns only when all iterations are finished, so the sequential pass reads completed entries. The arrays are locals, which matters because the client registers this calculator as a single instance, and state kept in fields could leak between calculations.

Order needs care. The second pass currently sorts the lines with OrderBy on LineNumber, which is a stable sort. I sort the indexes by the LineNumber of the line they point at, starting from an ascending range, so lines with equal numbers still follow the order they have in the estimate. The cancellation check stays at the top of each iteration, so a cancelled run still leaves only the lines calculated so far in LineResults. An empty estimate gives two empty arrays and neither loop does anything.

The lookup and its exception go away, because a slot filled by the first pass cannot be missing in the second. With them go the imports for the concurrent collections and the exceptions namespace. The header and the comments that explain pairing by Id must change too, and the public method deserves a short description saying that Ids need not be unique. The results still carry the line's Id, so two results can share one; whether the line calculator or any consumer of LineResults looks entries up by Id still has to be checked.

A test should use two lines with the same Id but different numbers and formulas, and assert that LineResults has two different instances, each with the right LineNumber and compiled formula. Supplying the lines in descending number order would also pin the ordering and show that sorted indexes still reach the right slots. A second test with equal LineNumbers should fix the tie order, and one with distinct Ids should guard the ordinary case.

@@ -1,18 +1,17 @@
 /*
  * Calculates a cost estimate's total and aggregates its resource and matrix item usage. It first
  * creates one line result per line in parallel, each with its compiled formula, and then
- * calculates the lines one at a time in ascending LineNumber order. The results are written into
- * the caller's estimateResult, which is cleared first. If cancellation is requested, the method
- * returns partway through without assigning Total.
+ * calculates the lines one at a time in ascending LineNumber order. A line and its result are
+ * paired by position and not by Id, so lines that share an Id are still calculated separately.
+ * The results are written into the caller's estimateResult, which is cleared first. If
+ * cancellation is requested, the method returns partway through without assigning Total.
  */
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage;
-using Calretec.ExpertEstimation.Exceptions;
 using Calretec.ExpertEstimation.Interfaces;
 
 namespace Calretec.ExpertEstimation.Calculations.Calculators;
@@ -30,6 +29,15 @@
         _costEstimateLineResultFactory = costEstimateLineResultFactory;
     }
 
+    /// <summary>
+    /// Calculates every line of <paramref name="estimate"/> and writes the line results, the usage
+    /// and the total into <paramref name="estimateResult"/>.
+    /// </summary>
+    /// <remarks>
+    /// Line Ids do not have to be unique. LineResults receives a separate result for each line, in
+    /// ascending LineNumber order. Lines with the same LineNumber keep the order they have in the
+    /// estimate.
+    /// </remarks>
     public void Calculate(ICostEstimateCalculationContext costEstimateContext, ICostEstimate estimate, ICostEstimateCalculationResult estimateResult,
                           bool isParentCostScheduleItemExcludedFromProject)
     {
@@ -40,24 +48,29 @@
         estimateResult.MatrixItemUsage.Clear();
         
         var sum                      = decimal.Zero;
-        // A concurrent dictionary is used because the parallel loop below adds to it from several
-        // threads. Entries are keyed by line Id, so when two lines share an Id, TryAdd keeps only
-        // one of them.
-        var lineResultsByLineId      = new ConcurrentDictionary<System.Guid, ICostEstimateLineCalculationResult>();
+        // The lines are copied once so that each has a fixed position, and its result is stored at
+        // the same position in the second array. Ids are not used for this pairing, because two
+        // lines may share one and each must still get its own result and compiled formula. The
+        // parallel loop below writes every slot exactly once, so the array needs no locking.
+        var lines                    = estimate.Lines.ToArray();
+        var lineResults              = new ICostEstimateLineCalculationResult[lines.Length];
 
         // Only result creation and formula compilation run in parallel. Calculation waits for the
         // ordered sequential loop below, so each line is calculated after every line with a lower
         // LineNumber.
-        Parallel.ForEach(estimate.Lines, line =>
+        Parallel.For(0, lines.Length, index =>
         {
+            var line = lines[index];
             var item = _costEstimateLineResultFactory.Invoke();
             item.Id = line.Id;
             item.LineNumber   = line.LineNumber;
             item.CompiledFormula = _formulaFactory.Create(line.Formula, false);
-            lineResultsByLineId.TryAdd(line.Id, item);
+            lineResults[index] = item;
         });
 
-        foreach (var line in estimate.Lines.OrderBy(l => l.LineNumber))
+        // The positions are sorted instead of the lines, so that each line can still be matched with
+        // its result. The sort is stable, so lines with equal numbers stay in estimate order.
+        foreach (var index in Enumerable.Range(0, lines.Length).OrderBy(i => lines[i].LineNumber))
         {
             // Cancellation is checked before each line. When it fires, LineResults holds only the
             // lines calculated so far, and Total keeps its previous value.
@@ -66,12 +79,10 @@
                 return;
             }
 
-            // Every line was added in the parallel pass, so this throws only if the lookup finds
-            // no result for the line's Id.
-            if (!lineResultsByLineId.TryGetValue(line.Id, out var result))
-            {
-                throw new ExpertEstimationException("Missing Cost Estimate Line Result we just created");
-            }
+            // The parallel pass filled every slot, so this is always the result created for this
+            // very line, whatever Ids the other lines carry.
+            var line   = lines[index];
+            var result = lineResults[index];
 
             _costEstimateLineCalculator.Calculate(costEstimateContext, line, result);
             estimateResult.LineResults.Add(result);
